A country entry in the combo control is always drawn with its long name, so a narrow combo has no way to show the compact form. Whoever creates a country should be able to ask for the short name to be drawn instead. If no short name exists, the long one should still appear. Countries created as they are today must keep showing the long name.

DrawString is the text the combo control shows for a country, and today it returns LongName unconditionally. Its own comment calls it the short user string, so the wording and the behaviour already disagree. The only constructor takes a country id and stores it in cID, so a caller cannot express any preference about the drawn text. In a narrow combo, with the flag from DrawImage in the same entry, a long country name is the worst fit, and the class already has a ShortName property that the combo never gets to use.

I want the choice made at creation. A second constructor takes the id plus a boolean, and the existing one chains to it with false. The obvious alternative, a settable property, worries me: the country manager fills its list with new Country(piCount), and those instances are probably shared by several controls, so flipping a flag for one combo could change the text in another. A readonly field removes that risk. Simply switching DrawString to ShortName for everybody is also wrong, because it would alter every combo that shows countries now. Overloading the constructor, as opposed to giving the present one an optional parameter, keeps its signature intact.

The short name may be missing for some id, and an entry with a flag and no text is worse than a long one. So when the short form is requested but null or empty, DrawString falls through to LongName. If that is null as well, the result is null, which is what the present getter gives for such an id. I read ShortName once into a local so that the value checked is the value returned; the name is still looked up each time DrawString is read, so nothing is frozen at construction.

Suppose an id whose long name is "Germany" and whose short name is "DE". Under the present lines DrawString gives "Germany", and there is no way to get anything else. Under the new lines, new Country(id) still gives "Germany", new Country(id, false) gives the same, and new Country(id, true) gives "DE". If the short name for that id were an empty string, new Country(id, true) would give "Germany".

The manager also orders its countries by comparing LongName, and I leave that property alone, so the drawn text is the only thing the option affects. One consequence to know about is that a list sorted by long name may look unsorted when short names are drawn; whoever builds such a list has to decide on its order. The comment on DrawString needs rewording to describe both cases and the fallback. A test should pin down the default long name, the requested short name, and the fallback for both a null and an empty short name.

@@ -16,12 +16,29 @@
         private int cID;
 
         /// <summary>
+        /// True when the combo control draws the short name instead of the long one. Set only at
+        /// creation, so that a Country used by several controls cannot change under them.
+        /// </summary>
+        private readonly bool drawShortName;
+
+        /// <summary>
         /// Create from country id in appication
         /// </summary>
         /// <param name="cid">country id</param>
         public Country(int cid)
+            : this(cid, false)
+        {
+        }
+
+        /// <summary>
+        /// Create from country id and choose the name that is drawn in the combo control
+        /// </summary>
+        /// <param name="cid">country id</param>
+        /// <param name="drawShortName">true to draw the short name, false to draw the long one</param>
+        public Country(int cid, bool drawShortName)
         {
             cID = cid;
+            this.drawShortName = drawShortName;
         }
 
         /// <summary>
@@ -85,8 +102,21 @@
         public Image DrawImage { get { return CountryImage; } }
 
         /// <summary>
-        /// Short user string that is shown in the combo control
+        /// User string that is shown in the combo control: the long country name, or the short
+        /// one if that was chosen at creation and exists
         /// </summary>
-        public string DrawString { get { return LongName; } }
+        public string DrawString
+        {
+            get
+            {
+                if (drawShortName)
+                {
+                    string shortName = ShortName;
+                    if (!string.IsNullOrEmpty(shortName))
+                        return shortName;
+                }
+                return LongName;
+            }
+        }
     }
 }
